Allowing a program fails badly when its file cannot be read. If the chosen file is locked by another process, has been deleted in the meantime or may not be read, the exception escapes from the allow dialog's click handler and reaches the user as an unhandled-exception report instead of a normal message. The error dialogs for allowing and removing also show only the bare message from the service, without saying which program it concerns. Read failures should get a plain message that names the file. Refusals from the service should name the program, so that the user can tell what went wrong.

AllowProgram first streams the chosen file through MD5 with File.OpenRead. It then builds a HashRule, with ItemSize taken from a separate new FileInfo(filename).Length. Only the later AntiRansomApp.Instance.AddHashRule call sits inside a try, and the comment above the hashing says so openly. The file is touched outside any handler, and it is touched twice. The path comes from an OpenFileDialog, but the file can still vanish, be locked exclusively by a running installer, or be unreadable for the current user by the time it is opened. In any of those cases an IOException or UnauthorizedAccessException escapes addButton_Click. In a WinForms app that means the generic unhandled-exception dialog at best, and a terminated GUI at worst.

The fix belongs around the read itself. I wrap the hashing in a try and catch IOException and UnauthorizedAccessException separately. I do not use an exception filter, because the file is written in an older C# style throughout (string.Format, new Action). Each catch reports the problem through GuiUtils.ShowError, as the other error paths do, and then returns, so no half-built rule ever reaches the service. IOException already covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException, which are the realistic failures here. I leave ArgumentException and the like alone on purpose. A malformed path from the dialog would be a programming error and should not be dressed up as a user message.

I also take the length from the stream that is already open, as size = stream.Length inside the same using block. ItemSize = size then replaces the second access through FileInfo. This closes the gap where the hash succeeds and the later FileInfo call fails on its own, or reads a file that has changed between the two accesses. The hash and the size now come from the same opened file, and the comment saying ItemSize is the file length in bytes stays true.

The second weakness is the wording. Both existing catch blocks pass only ex.Message to GuiUtils.ShowError. When the service refuses a program that is already allowed, or refuses to delete a rule, the user sees whatever the service returns, with no hint of which program is meant. I prefix the message with the program's Description, which is the bare file name set in AllowProgram and the name the remove confirmation already quotes. The German wording matches the existing dialog texts. I still include the original ex.Message, so no diagnostic detail is lost. The read-failure message uses the full path instead, because a missing directory or the wrong location is exactly what the user needs to see there.

Examples. Say the user picks C:\Temp\setup.exe while an antivirus scanner holds it open exclusively. Today File.OpenRead throws an IOException out of the click handler. With the new lines the user gets "Die Datei 'C:\Temp\setup.exe' konnte nicht gelesen werden: " followed by the system's message, and AllowProgram returns without calling the service. Now say the service rejects setup.exe with a message M. Today the dialog reads just M. With the new lines it reads "'setup.exe' konnte nicht zugelassen werden: M". Removing a rule that the service refuses to delete shows "Die Zulassung für 'setup.exe' konnte nicht aufgehoben werden: M".

One change is visible to callers. AllowProgram is internal and probably also used outside the button, perhaps by the GUI tests through the HashRulesControl view. It no longer throws for unreadable files and shows a dialog instead. A test that expects an exception there would have to be changed, and that still has to be checked. The summary comment on AllowProgram is updated to say that read failures and refusals are now shown to the user, and the comment above the hashing to say that read failures end with a message.

A test should pin down three things. Allowing a locked or missing file leads to one error dialog that contains the path. No rule is passed to AddHashRule in that case. For a successful allow, the ItemSize of the rule still equals the file length. Rows in the list still appear only through AddRule, which the HashRuleAdded event and MainForm call, so a failed read must leave the list unchanged.

@@ -54,16 +54,35 @@
         }
 
         /// <summary>
-        /// Allows the program by its MD5; the service refuses one that is allowed already.
+        /// Allows the program by its MD5; the service refuses one that is allowed already. A file
+        /// that cannot be read and a refusal by the service are shown to the user, naming the
+        /// file, instead of being thrown.
         /// </summary>
         internal void AllowProgram(string filename)
         {
-            // The whole file is streamed through MD5. Read errors are not caught here; only the
-            // AddHashRule call is inside the try.
+            // The whole file is streamed through MD5, and the length is taken from the same open
+            // stream. A missing, locked or unreadable file ends here with a message.
             byte[] hash;
-            using (var md5 = MD5.Create())
-            using (var stream = File.OpenRead(filename))
-                hash = md5.ComputeHash(stream);
+            long size;
+            try
+            {
+                using (var md5 = MD5.Create())
+                using (var stream = File.OpenRead(filename))
+                {
+                    hash = md5.ComputeHash(stream);
+                    size = stream.Length;
+                }
+            }
+            catch (IOException ex)
+            {
+                GuiUtils.ShowError(this, string.Format("Die Datei '{0}' konnte nicht gelesen werden: {1}", filename, ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GuiUtils.ShowError(this, string.Format("Die Datei '{0}' konnte nicht gelesen werden: {1}", filename, ex.Message));
+                return;
+            }
 
             // The hash is stored twice, as raw bytes and as Base64. ItemSize is the file length in
             // bytes, and Description is the bare file name.
@@ -73,7 +92,7 @@
                 RuleType = RuleType.Unrestricted,
                 ItemData = hash,
                 HashBase64 = Utils.Base64Encode(hash),
-                ItemSize = new FileInfo(filename).Length,
+                ItemSize = size,
                 Description = Path.GetFileName(filename),
             };
             try
@@ -82,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                GuiUtils.ShowError(this, ex.Message);
+                GuiUtils.ShowError(this, string.Format("'{0}' konnte nicht zugelassen werden: {1}", rule.Description, ex.Message));
             }
         }
 
@@ -109,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                GuiUtils.ShowError(this, ex.Message);
+                GuiUtils.ShowError(this, string.Format("Die Zulassung für '{0}' konnte nicht aufgehoben werden: {1}", rule.Description, ex.Message));
             }
         }
     }
